The skeleton tests only prove a small part of what skeletons promise. Rebuilt packets are compared at one variant only, although the rich packet yields three. Only the rich stack is ever split into a skeleton plus differences and rebuilt. The second test depends on whatever earlier tests left in the static skeleton cache. No test shows that a key read back from serialization finds the cached skeleton. No test checks that stacks of different shapes get distinct keys and refuse each other's packets. The tests should cover every variant, several stack shapes and cache lookup by a read-back key.

The first test builds two rich packets that differ only in the IPv4 destination address. It takes a skeleton from the first and rebuilds the second from that skeleton and the second's differences. It then asserts that the rebuilt packet has a `PacketCount` of 3. For the bytes, it moves both packets to `PacketIndex = 2` and compares `AsByteArray()` once. So two of the three variants are never compared. If rebuilding got the first value of a three-value list wrong, or reversed a list, index 2 could still match while index 0 does not. The comment says both packets are moved "to the same index so the bytes of the same variant are compared", which describes one comparison, not all of them.

The second test has the same gap in a different form. After the skeleton and the differences have gone through `GetObjectData` and `Create`, it compares `packet.AsByteArray()` with `rebuilt.AsByteArray()` at whatever index the packets start on. For the rich packet that is one variant out of three. Serialization of multi-value differences is the part most likely to lose list entries, and it is checked only once.

Both gaps have the same fix, so I want one helper that compares two packets variant by variant. It first asserts that `PacketCount` is equal, then walks every index and compares bytes at each. The index type is the awkward part. The file only ever assigns the literal `2` to `PacketIndex`, while `PacketCount` is a `ulong`. I do not want to assign a `ulong` loop variable to a property whose type might be `int`. So the helper sets both indices with the constant `0`, which converts to any numeric type, and steps them forward with `++`. It only steps when another index remains, so it never moves past the last variant. The helper leaves both packets at the last index. In the first test with a count of 3 that is index 2, exactly where the current lines leave them. The later `RxIdValue` and `FlowDescriptor` checks therefore run in the same state as today.

For the first test, the comparison now covers indices 0, 1 and 2 instead of only 2. The new `PacketCount` equality check adds nothing, since rebuilt's count is already asserted as 3, and it holds as long as second also has three variants. That should be true, because rebuilt is built from second's differences. For the second test, the single byte comparison becomes the helper call. The XML comparison stays before it, so `GetAsXmlTextNoIds` still runs on packets at their starting index.

The second test calls `ProtocolSkeleton.GetSkeleton(packet)` without clearing the static cache first. The first test's own comment says the cache is static and must be cleared before `Same` checks mean anything. I am about to add a `Same` check to the second test as well, so it should start from a cleared cache too. Otherwise its result would depend on test order, and xUnit does not fix that order.

That `Same` check follows from a comment already in the second test. It says a key read back "must keep both equality and hash code to still work as a dictionary key". The test asserts equality and hash code separately but never uses the read key for a lookup. `ProtocolSkeleton.GetSkeleton(ProtocolKey)` is exactly that lookup, and the first test already uses it with a freshly constructed key. Asserting that the read-back key returns the very skeleton the packet produced is the direct statement of the promise.

The larger gap is that splitting and rebuilding is only ever exercised with the rich stack. The file already builds other shapes: `Stacks.EthIpUdp()`, `Stacks.Build("ethernet", "ipv6", "udp")` and `Stacks.Build("ethernet", "ipv4")`. They appear only in key checks and as things the rich skeleton must refuse, never as packets with skeletons of their own. I add a static list of shape factories, holding those three plus `Packet("10.0.0.4")`. I use factories rather than packets so that every test gets fresh instances and `PacketIndex` changes made in one place do not leak into another.

The first new test walks that list. For each shape it takes the skeleton and checks that its key equals a `ProtocolKey` built from the packet. It checks that the first four differences are the fixed rx id, traffic group, flow descriptor and field tracker ids, which the first test's comment states hold always, not only for rich packets. It checks that the packet has no id differences against its own skeleton, which the first test's comment on id differences states generally. It then rebuilds the packet from the live differences and compares every variant. After that it sends the skeleton and every difference through `RoundTrip` and `Create`, rebuilds again, and compares XML without ids and every variant. The XML check comes before the variant loop on the same packets, because the loop moves indices and the XML is compared at starting indices elsewhere. The live rebuild sits between them and moves `packet`'s index, though. So I run the serialized rebuild and its XML check before the live one.

I considered a `[Theory]` with `InlineData`, but `Stacks.Build` takes layer names as separate arguments, and the rich packet needs `XmlTests.Rich()` plus a field set, which cannot be written as inline data. A loop over factories keeps all shapes in one place, and both new tests can share it.

The second new test covers how the shapes relate to each other. It clears the cache and builds one packet and one skeleton per shape. For every ordered pair of different shapes it asserts four things: unequal keys, skeletons that are not the same instance, `InvalidOperationException` from `GetDifferences`, and `InvalidOperationException` from `GetIdDifferences`. The first test checks the refusal only in one direction, from rich to plain, and only with two shapes. A bug in the shape comparison that ignores extra trailing layers would pass that test when the skeleton is the longer stack, and fail only when the skeleton is the shorter `ethernet`/`ipv4` one. The pairwise loop also round-trips each key and asserts that the cache lookup returns the same skeleton, so the dictionary-key promise is checked per shape, not only for the rich one.

The `Assert.Throws` lambdas capture the loop variables `i` and `j`. That is safe here because `Throws` runs the lambda immediately, before the loop moves on.

One assumption needs watching: that the four shapes really are pairwise different. The rich skeleton refuses both plain stacks in the existing assertions, and the ipv6 stack is known to have a key different from the rich one. The other pairs differ by layer count or by the network layer, so distinct keys are the expected contract, not something I am forcing.

Nothing existing gets weaker. Every comparison that exists today is still made, at the same index or as part of a loop that includes it. The only comment made false, about moving both packets to one index, is rewritten to describe the walk over all variants and where the packets end up.

@@ -16,6 +16,18 @@
         /// </summary>
         private static readonly StreamingContext Context = new StreamingContext(StreamingContextStates.All);
 
+        /// <summary>
+        /// Stacks of pairwise different shapes. Factories give fresh packets to every test, so index
+        /// changes made by one test do not reach another.
+        /// </summary>
+        private static readonly Func<ProtocolPacket>[] Shapes =
+        {
+            () => Packet("10.0.0.4"),
+            () => Stacks.EthIpUdp(),
+            () => Stacks.Build("ethernet", "ipv6", "udp"),
+            () => Stacks.Build("ethernet", "ipv4"),
+        };
+
         private static ProtocolPacket Packet(string dstIp)
         {
             ProtocolPacket root = XmlTests.Rich();
@@ -32,6 +44,26 @@
             IxSerializeOutInfo written = new IxSerializeOutInfo();
             value.GetObjectData(written, Context);
             return new IxSerializeInInfo(written);
+        }
+
+        /// <summary>
+        /// Compares two packets variant by variant: both are moved to the same index, starting at 0,
+        /// and are left at the last one.
+        /// </summary>
+        private static void AssertSameVariants(ProtocolPacket expected, ProtocolPacket actual)
+        {
+            Assert.Equal(expected.PacketCount, actual.PacketCount);
+            expected.PacketIndex = 0;
+            actual.PacketIndex = 0;
+            for (ulong index = 0; index < expected.PacketCount; index++)
+            {
+                if (index > 0)
+                {
+                    expected.PacketIndex++;
+                    actual.PacketIndex++;
+                }
+                Assert.Equal(expected.AsByteArray(), actual.AsByteArray());
+            }
         }
 
         [Fact]
@@ -68,11 +100,9 @@
             ProtocolPacket rebuilt = skeleton.GetProtocol(differences);
             // 3 packets follow from the three-value lists set in Rich; the bare skeleton gives 1.
             Assert.Equal(3ul, rebuilt.PacketCount);
-            // Both packets are moved to the same index so the bytes of the same variant are
-            // compared.
-            rebuilt.PacketIndex = 2;
-            second.PacketIndex = 2;
-            Assert.Equal(second.AsByteArray(), rebuilt.AsByteArray());
+            // The bytes of every variant are compared, both packets at the same index each time;
+            // both are left at the last index, 2.
+            AssertSameVariants(second, rebuilt);
             Assert.Equal(second.RxIdValue, rebuilt.RxIdValue);
             Assert.Equal(second.FlowDescriptor.Value, rebuilt.FlowDescriptor.Value);
             Assert.Equal(1ul, skeleton.GetProtocol().PacketCount);
@@ -94,6 +124,8 @@
         [Fact]
         public void SkeletonKeyAndDifferenceAreWrittenAndReadBack()
         {
+            // The cache is cleared so the Same check below sees only this test's skeleton.
+            ProtocolSkeleton.ClearCache();
             ProtocolPacket packet = Packet("10.0.0.3");
             ProtocolSkeleton skeleton = ProtocolSkeleton.GetSkeleton(packet);
             List<ProtocolDifference> differences = skeleton.GetDifferences(packet);
@@ -103,6 +135,7 @@
             ProtocolKey key = (ProtocolKey)ProtocolKey.Create(RoundTrip(skeleton.Key), Context);
             Assert.Equal(skeleton.Key, key);
             Assert.Equal(skeleton.Key.GetHashCode(), key.GetHashCode());
+            Assert.Same(skeleton, ProtocolSkeleton.GetSkeleton(key));
 
             List<ProtocolDifference> read = differences.Select(d => (ProtocolDifference)ProtocolDifference.Create(RoundTrip(d), Context)).ToList();
             Assert.Equal(differences.Select(d => d.Id), read.Select(d => d.Id));
@@ -114,7 +147,57 @@
             ProtocolPacket rebuilt = copy.GetProtocol(read);
             // Node ids differ between packets, so the XML is compared without them.
             Assert.Equal(packet.GetAsXmlTextNoIds(), rebuilt.GetAsXmlTextNoIds());
-            Assert.Equal(packet.AsByteArray(), rebuilt.AsByteArray());
+            AssertSameVariants(packet, rebuilt);
+        }
+
+        [Fact]
+        public void EveryShapeIsRebuiltFromItsSkeletonAndDifferences()
+        {
+            ProtocolSkeleton.ClearCache();
+            foreach (Func<ProtocolPacket> shape in Shapes)
+            {
+                ProtocolPacket packet = shape();
+                ProtocolSkeleton skeleton = ProtocolSkeleton.GetSkeleton(packet);
+                Assert.Equal(new ProtocolKey(packet), skeleton.Key);
+                List<ProtocolDifference> differences = skeleton.GetDifferences(packet);
+                Assert.Equal(new[] { ProtocolDifference.RxId, ProtocolDifference.TgId, ProtocolDifference.FdId, ProtocolDifference.FieldTrackerId },
+                    differences.Take(4).Select(d => d.Id));
+                Assert.Empty(skeleton.GetIdDifferences(packet));
+
+                // Rebuilt through serialization first, while packet is still at its starting index.
+                List<ProtocolDifference> read = differences.Select(d => (ProtocolDifference)ProtocolDifference.Create(RoundTrip(d), Context)).ToList();
+                ProtocolSkeleton copy = (ProtocolSkeleton)ProtocolSkeleton.Create(RoundTrip(skeleton), Context);
+                ProtocolPacket fromCopy = copy.GetProtocol(read);
+                Assert.Equal(packet.GetAsXmlTextNoIds(), fromCopy.GetAsXmlTextNoIds());
+                AssertSameVariants(packet, fromCopy);
+
+                AssertSameVariants(packet, skeleton.GetProtocol(differences));
+            }
+        }
+
+        [Fact]
+        public void ShapesHaveTheirOwnSkeletonsAndRefuseEachOther()
+        {
+            ProtocolSkeleton.ClearCache();
+            List<ProtocolPacket> packets = Shapes.Select(shape => shape()).ToList();
+            List<ProtocolSkeleton> skeletons = packets.Select(p => ProtocolSkeleton.GetSkeleton(p)).ToList();
+            for (int i = 0; i < packets.Count; i++)
+            {
+                // A key read back finds the skeleton cached for its shape.
+                ProtocolKey key = (ProtocolKey)ProtocolKey.Create(RoundTrip(skeletons[i].Key), Context);
+                Assert.Same(skeletons[i], ProtocolSkeleton.GetSkeleton(key));
+                for (int j = 0; j < packets.Count; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+                    Assert.NotEqual(skeletons[i].Key, skeletons[j].Key);
+                    Assert.NotSame(skeletons[i], skeletons[j]);
+                    Assert.Throws<InvalidOperationException>(() => skeletons[i].GetDifferences(packets[j]));
+                    Assert.Throws<InvalidOperationException>(() => skeletons[i].GetIdDifferences(packets[j]));
+                }
+            }
         }
     }
 }
